The member list popup can get stuck open. It opens from the menu button but closes only when the pointer leaves the popup, so someone who clicks the button and moves away without entering the popup leaves it on screen. It should close by itself shortly after the pointer leaves the control, with the background style restored, while still leaving time to move from the button to the popup.

MemberMenuButton_PreviewMouseLeftButtonUp sets MemberListPopup.IsOpen to true, and the only code next to it that sets it back to false is MemberListPopup_MouseLeave. WPF raises MouseLeave only for an element the pointer was over, so that handler depends on the pointer having entered the popup first. If the user clicks the button and moves off in another direction, nothing here closes the popup or puts the GridWithBackground style back on LayoutRoot. Whether the markup also sets StaysOpen to false is worth checking. Even then, a closing by outside click would not pass through this handler, and it would need a click rather than a mere move away.

The missing signal is the pointer leaving the control as a whole, so I listen to the control's own MouseLeave. Closing immediately there is tempting, but the popup is a separate surface and may sit a few pixels away from the button. The control could then report a leave while the user is on the way to the list, and the popup would vanish before it could be reached. I therefore start a one-shot DispatcherTimer of 500 milliseconds and decide when it ticks. Making the button toggle the popup would be smaller, but it would still leave the popup open until the user came back to click again.

Take a click on the button followed by a move straight out of the control. Today IsOpen stays true indefinitely. With the change, the leave starts the timer, and at the tick both IsMouseOver on the control and IsMouseOver on the popup are false, so IsOpen becomes false and the style is restored. Now take a pointer that crosses a gap and reaches the popup after 200 milliseconds. The tick finds the popup's IsMouseOver true and does nothing. When the pointer later leaves the popup, the existing handler closes it at once, as it does now.

Coming back over the control before the tick also keeps the popup open, and the next leave starts a fresh wait, because the timer is stopped and started each time. The timer never starts when the popup is already closed, and the tick checks IsOpen again in case it closed in the meantime. Both closing paths need the same two steps, so they share one private method, which keeps the style restoration from drifting apart. DispatcherTimer ticks on the control's dispatcher thread, so touching the popup and LayoutRoot there is safe. It needs the System.Windows.Threading import.

A UI test should pin down three cases: leaving without entering the popup closes it after the delay and restores the style, reaching the popup within the delay keeps it open, and leaving the popup itself still closes it without waiting. A fourth case, returning to the button before the delay runs out, guards the check on the control.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Data;
 using SeldaTra;
 
@@ -22,9 +23,14 @@
         public ChatScreen ChatScreenObject { get; set; }
 
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
+        // Gives the pointer time to travel from the menu button to the popup.
+        private readonly DispatcherTimer popupLeaveTimer = new DispatcherTimer();
         public UC_TeamMemberList()
         {
             InitializeComponent();
+            popupLeaveTimer.Interval = TimeSpan.FromMilliseconds(500);
+            popupLeaveTimer.Tick += PopupLeaveTimer_Tick;
+            this.MouseLeave += TeamMemberList_MouseLeave;
             refreshResourceBundleUI();
             // The list starts with no selected item.
             lbMemberList.SelectedIndex = -1;
@@ -35,7 +41,30 @@
             MemberListPopup.IsOpen = true;
         }
 
+        private void TeamMemberList_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The popup raises no MouseLeave of its own if the pointer never entered it.
+            if (MemberListPopup.IsOpen)
+            {
+                popupLeaveTimer.Stop();
+                popupLeaveTimer.Start();
+            }
+        }
+
+        private void PopupLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            popupLeaveTimer.Stop();
+            // The pointer may have reached the popup or come back to the control meanwhile.
+            if (MemberListPopup.IsOpen && !this.IsMouseOver && !MemberListPopup.IsMouseOver)
+                CloseMemberListPopup();
+        }
+
         private void MemberListPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseMemberListPopup();
+        }
+
+        private void CloseMemberListPopup()
         {
             MemberListPopup.IsOpen = false;
             // FindResource throws if "GridWithBackground" cannot be found in scope.
